The chest test says the second green chest gives what its roll names, but it would still pass if that chest handed out the first chest's fixed stimulator again. The test should fail whenever the fixed content replaces or accompanies a later roll.

In the chest test, the open helper draws an item with GetRandomItem and then passes it by ref to CheckFirstOpenChest, which can swap it for the fixed content of a first opening. The helper returns only the item as it stands after that call. Every expectation for the second chest (coins, gems, item count) is then computed from that returned item, so the test compares the result with itself and never with the roll.

Suppose the second roll names "gems" but CheckFirstOpenChest wrongly replaces it with "i_stimulator". The returned id is then "i_stimulator", the expected gems stay at 10, and the expected stimulator count becomes 2, which is exactly what the faulty opening gives. Today that passes. With the id noted before CheckFirstOpenChest runs, the comparison is "gems" against "i_stimulator" and fails. There is a second hole: when the roll gives an item other than the stimulator, or no item at all, nobody looks at the stimulator count. A stray extra one would leave it at 2 unnoticed, whereas the count should still be 1.

I keep the rolled id in a local that the helper fills, rather than changing what the helper returns, because the returned item is still what the remaining expectations need. Noting the id as a string, before the ref call, also holds if the item is altered in place instead of replaced. Seeding the random source would be another route, but it would tie the test to one particular outcome, while comparing with the actual roll works for any of them.

The first opening is meant to differ from its roll, so the comparison belongs only after the second one. A second roll that honestly names the stimulator must remain valid, hence an expected count of 2 in that case and 1 otherwise. If the roll happens to land on the stimulator, a wrong replacement cannot be told apart in that run, and I accept that, since the outcome is then the same. The existing check on the rolled item's own count stays as it is.

@@ -53,6 +53,9 @@
         Profile.SetLoot(1, "chest_green");
         IgChestStorage storage = new GameObject("chests").AddComponent<IgChestStorage>();
 
+        // What the latest roll named, before the fixed content of a first opening may replace it.
+        string rolledId = null;
+
         // IgChestStorage.OnOpenChest, for the chest in a slot.
         System.Func<int, IgDatabase.ChestItem> open = slot =>
         {
@@ -60,6 +63,7 @@
             IgCurrencyConverter.Price price = IgCurrencyConverter.GetChestOpenPrice(loot);
             Assert.True(IgCurrencyConverter.SpentCurrency(price, IgReasonForSpending.OpenChest));
             IgDatabase.ChestItem item = loot.GetRandomItem(int.MaxValue, false, "");
+            rolledId = item.id;
             IgCurrencyConverter.CheckFirstOpenChest(loot, ref item);
             storage.AddChestItemToProfile(item, loot, slot);
             return item;
@@ -81,6 +85,12 @@
         Assert.Equal(4000 + db.GetChestCoins(rolled, green), Profile.money);
         Assert.Equal(10 + gems, Profile.gems);
         string itemId = db.GetChestItem(rolled, green);
+
+        // The fixed content belongs to the first opening only: it neither replaces the second
+        // roll nor comes on top of it. Only a roll of the stimulator itself gives another one.
+        Assert.Equal(rolledId, rolled.id);
+        int stimulators = itemId == "i_stimulator" ? 2 : 1;
+        Assert.Equal(stimulators, Profile.GetShopItemCount("i_stimulator"));
         if (itemId != "")
             Assert.Equal(itemId == "i_stimulator" ? 2 : 1, Profile.GetShopItemCount(itemId));
         Assert.Equal(0, Profile.GetLootCount());
